Setting or cancelling sold-out through OperateProductExtend lets an exception escape to the caller, while the neighbouring sold-out list, category, serial number, ordering and add calls log the error and hand back a failed result with a readable message. Those calls each spell out the same send, check and convert sequence, which is how one of them could drift. Make them handle server answers and errors uniformly. An unexpected error while setting sold-out should be logged and reported as "设置沽清期间，应用程序发生错误". Existing addresses, messages and returned data must stay the same. The paged product list is out of scope.

The calls in question all do one job: send a request, give up with the transport message if the send fails, give up with a "失败" message if the server refuses, and otherwise convert the values of the answer and mark the result successful. GetSelectList, GetFirstCategory, GetCategoryById, GetSerialNo and PlaceOrder each write this out in full. What truly differs between them is the address, the body, the words in the message and the type the values turn into.

OperateProductExtend shows the cost of that. It follows the same sequence but has no try block at all. If JsonConvert.SerializeObject fails, or HttpPost throws, or the send succeeds with a null Data so that reading checkRet.succeed fails, the exception goes straight to the caller. Nothing is logged and no ResultInfo comes back, though the signature promises one.

That matters because the sold-out screen calls this method directly and takes its return value. It probably looks at IsSucc and Msg as the other callers do; whether it also guards against an exception still has to be checked. Either way, a cashier marking a dish as sold out should get a message instead of an unhandled error, and the log should have a record of it.

The narrow answer is to wrap OperateProductExtend in its own try and catch. It would cure the symptom, but it would leave yet another full copy of the sequence, and the next method written by copying could lose a piece in the same way. I prefer that the sequence exists once for these calls, so that a method cannot forget the catch because it never writes one.

The code already points in this direction. AddCategory and AddProduct share a private Add<T>, which takes the address, the data and a name, and builds both error texts from that name. It is too narrow for the rest because it always posts, uses one type for both the body and the result, always insists on values and always casts them to JObject. I widen that idea: Add<T> becomes Post<T>, which accepts any body, and Get<T> stands beside it for queries. The conversion comes in as a function from the raw values to the result type.

I keep the two ways of sending as separate methods instead of one method that picks a verb by whether a body is present. A null order passed to PlaceOrder is serialized and posted today; treating null as "no body" would silently turn that into a query. Separate methods also avoid assuming that HttpGet and HttpPost return the same type, which is probably true but which I have no need to rely on. The part they have in common, judging the CheckResult, goes into Read<T>, and both call it inside their try block.

Read<T> builds and returns its own ResultInfo<T> and does not fill in one handed to it. If the conversion throws halfway, the half-made object is simply dropped, and the catch in Get<T> or Post<T> returns its own result, which carries only the message. That matches the present outcome, where Data and IsSucc are assigned only after the conversion has worked.

The one real difference in the success rule is the treatment of missing values. The queries, PlaceOrder and the add calls treat values == null as a failure, but OperateProductExtend checks only succeed, because it has nothing to read. Forcing the stricter rule on it would make accepted sold-out changes look refused. So Post<T> takes needValues, which defaults to true, and OperateProductExtend passes false. Get<T> has no such switch, since all of its users need values.

Take an accepted sold-out change whose answer has succeed true and values null. Under the present lines the check passes, and IsSucc and Data both become true. Under the new lines needValues is false, so the null is not examined, the conversion ignores its argument and returns true, and the caller again gets IsSucc true and Data true. The same answer to PlaceOrder gives IsSucc false and a message starting with "下单失败" both before and after.

Now take a sold-out change during which HttpPost throws. Today the exception leaves OperateProductExtend and there is no result to inspect. With the shared path, AppLogger.Error records it and the caller receives IsSucc false with Msg "设置沽清期间，应用程序发生错误". For PlaceOrder in the same situation the message is "下单期间，应用程序发生错误", exactly as it is now. The sold-out call is therefore the only one whose visible behaviour changes.

The messages need care, because users read them. Every existing pair is a stem followed by "失败" plus ToErrorMsg(), or by "期间，应用程序发生错误". The stems are "获取沽清商品", "获取一级分类", "获取二级分类", "获取流水号" and "下单", with "新增分类" and "新增商品" already passed as names. Joining stem and ending reproduces each text character for character. GetCategoryById keeps saying "获取二级分类" even though its parameter is a general category id, as rewording is not the point here.

Some work moves out of a try block, so I check that it cannot throw in a new place. The addresses are now put together before Get<T> or Post<T> is entered. They are plain concatenations with the token, or string.Format calls with fixed, matching placeholders over a string, integers and a bool, and none of those fail on ordinary input, a null token included. Serialization is the step that can really fail, so Post<T> takes the object itself and serializes it inside its own try.

The casts stay as strict as they are. The list calls still cast values to JArray and the add calls to JObject, so an answer of the wrong shape still raises a cast error that is caught and reported with the "期间" message. Softening this into an empty list would hide a server fault, and category synchronisation could then mistake a broken answer for a shop without categories. Signatures do not change either, so the synchronisation, ordering and add screens compile as they do today.

Tests should pin the new behaviour first: a sold-out change that hits an unexpected error returns IsSucc false with the expected text and does not throw. Next comes an accepted sold-out change without values, which must still succeed, since that is the easiest thing to break here. For the others, one refused answer and one answer with null values per kind of call would fix the message stems. The existing checks on category names, serial numbers, orders and added items already cover the successful conversions.

@@ -60,227 +60,129 @@
         /// <returns></returns>
         public static ResultInfo<List<Product>> GetSelectList(string token)
         {
-            var result = new ResultInfo<List<Product>>();
+            return Get("/api/Product/GetSelectList?key=" + token, "获取沽清商品", values => ((JArray)values).ToObject<List<Product>>());
+        }
+
+        /// <summary>
+        /// 获取一级分类
+        /// </summary>
+        /// <param name="onlyEnabled">只要启用的分类</param>
+        /// <returns></returns>
+        public static ResultInfo<List<ProductCategory>> GetFirstCategory(string token, bool onlyEnabled)
+        {
+            var url = string.Format("/api/ProductCategory/GetFirstCategory?key={0}&onlyEnabled={1}", token, onlyEnabled);
+
+            return Get(url, "获取一级分类", values => ((JArray)values).ToObject<List<ProductCategory>>());
+        }
+
+        /// <summary>
+        /// 获取指定分类的子分类（分页）
+        /// </summary>
+        /// <returns></returns>
+        public static ResultInfo<List<ProductCategory>> GetCategoryById(string token, int categoryId, int pageIndex, int pageSize)
+        {
+            var url = string.Format("/api/ProductCategory/GetCategoryById?key={0}&categoryId={1}&pageIndex={2}&pageSize={3}", token, categoryId, pageIndex, pageSize);
+
+            return Get(url, "获取二级分类", values => ((JArray)values).ToObject<List<ProductCategory>>());
+        }
+
+        /// <summary>
+        /// 设置或取消沽清
+        /// </summary>
+        /// <returns></returns>
+        public static ResultInfo<bool> OperateProductExtend(string token, sv_product_extend product)
+        {
+            var url = "/api/Product/OperateProductExtend?key=" + token;
+
+            // 只看是否成功，应答中可以没有数据
+            return Post(url, product, "设置沽清", values => true, false);
+        }
+
+        /// <summary>
+        /// 获取订单流水号
+        /// </summary>
+        /// <returns></returns>
+        public static ResultInfo<string> GetSerialNo(string token)
+        {
+            return Get("/api/Order/GetSerialNo?key=" + token, "获取流水号", values => values.ToString());
+        }
+
+        /// <summary>
+        /// 餐台下单（餐台已有挂单时为加菜）
+        /// </summary>
+        /// <returns>订单流水号</returns>
+        public static ResultInfo<string> PlaceOrder(string token, without_list order)
+        {
+            return Post("/Catering/PlaceOrder?key=" + token, order, "下单", values => values.ToString());
+        }
+
+        /// <summary>
+        /// 新增分类（ParentId 为 0 时为一级分类）
+        /// </summary>
+        /// <returns>新增的分类</returns>
+        public static ResultInfo<ProductCategory> AddCategory(string token, ProductCategory category)
+        {
+            return Post("/api/ProductCategory/AddCategory?key=" + token, category, "新增分类", values => ((JObject)values).ToObject<ProductCategory>());
+        }
+
+        /// <summary>
+        /// 新增商品
+        /// </summary>
+        /// <returns>新增的商品</returns>
+        public static ResultInfo<Product> AddProduct(string token, Product product)
+        {
+            return Post("/api/Product/AddProduct?key=" + token, product, "新增商品", values => ((JObject)values).ToObject<Product>());
+        }
+
+        /// <summary>
+        /// 检查后台的应答，并转换其中的数据
+        /// </summary>
+        /// <param name="name">操作名称，用于拼接错误信息</param>
+        /// <param name="read">将应答中的数据转换为结果</param>
+        /// <param name="needValues">应答中没有数据时是否视为失败</param>
+        private static ResultInfo<T> Read<T>(CheckResult checkRet, string name, Func<object, T> read, bool needValues)
+        {
+            var result = new ResultInfo<T>();
+
+            if (!checkRet.succeed || (needValues && checkRet.values == null))
+            {
+                result.Msg = name + "失败" + checkRet.ToErrorMsg();
+                return result;
+            }
+
+            result.Data = read(checkRet.values);
+            result.IsSucc = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 查询数据，应答中必须有数据
+        /// </summary>
+        private static ResultInfo<T> Get<T>(string url, string name, Func<object, T> read)
+        {
+            var result = new ResultInfo<T>();
 
             try
             {
-                var url = "/api/Product/GetSelectList?key=" + token;
-
                 var ret = new HttpHelper().HttpGet<CheckResult>(url);
                 if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
 
-                CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed || checkRet.values == null)
-                {
-                    result.Msg = "获取沽清商品失败" + checkRet.ToErrorMsg();
-                    return result;
-                }
-
-                result.Data = ((JArray)checkRet.values).ToObject<List<Product>>();
-                result.IsSucc = true;
-
-                return result;
+                return Read(ret.Data, name, read, true);
             }
             catch (Exception ex)
             {
                 AppLogger.Error(ex.Message, ex);
-                result.Msg = "获取沽清商品期间，应用程序发生错误";
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 获取一级分类
-        /// </summary>
-        /// <param name="onlyEnabled">只要启用的分类</param>
-        /// <returns></returns>
-        public static ResultInfo<List<ProductCategory>> GetFirstCategory(string token, bool onlyEnabled)
-        {
-            var result = new ResultInfo<List<ProductCategory>>();
-
-            try
-            {
-                var url = "/api/ProductCategory/GetFirstCategory?key={0}&onlyEnabled={1}";
-
-                var ret = new HttpHelper().HttpGet<CheckResult>(string.Format(url, token, onlyEnabled));
-                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-
-                CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed || checkRet.values == null)
-                {
-                    result.Msg = "获取一级分类失败" + checkRet.ToErrorMsg();
-                    return result;
-                }
-
-                result.Data = ((JArray)checkRet.values).ToObject<List<ProductCategory>>();
-                result.IsSucc = true;
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error(ex.Message, ex);
-                result.Msg = "获取一级分类期间，应用程序发生错误";
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 获取指定分类的子分类（分页）
-        /// </summary>
-        /// <returns></returns>
-        public static ResultInfo<List<ProductCategory>> GetCategoryById(string token, int categoryId, int pageIndex, int pageSize)
-        {
-            var result = new ResultInfo<List<ProductCategory>>();
-
-            try
-            {
-                var url = "/api/ProductCategory/GetCategoryById?key={0}&categoryId={1}&pageIndex={2}&pageSize={3}";
-
-                var ret = new HttpHelper().HttpGet<CheckResult>(string.Format(url, token, categoryId, pageIndex, pageSize));
-                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-
-                CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed || checkRet.values == null)
-                {
-                    result.Msg = "获取二级分类失败" + checkRet.ToErrorMsg();
-                    return result;
-                }
-
-                result.Data = ((JArray)checkRet.values).ToObject<List<ProductCategory>>();
-                result.IsSucc = true;
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error(ex.Message, ex);
-                result.Msg = "获取二级分类期间，应用程序发生错误";
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 设置或取消沽清
-        /// </summary>
-        /// <returns></returns>
-        public static ResultInfo<bool> OperateProductExtend(string token, sv_product_extend product)
-        {
-            var result = new ResultInfo<bool>();
-
-            var url = "/api/Product/OperateProductExtend?key=" + token;
-            var ret = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(product));
-
-            if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-            CheckResult checkRet = ret.Data;
-            if (!checkRet.succeed)
-            {
-                result.Msg = "设置沽清失败" + checkRet.ToErrorMsg();
-                return result;
-            }
-
-            result.IsSucc = result.Data = true;
-
-            return result;
-        }
-
-        /// <summary>
-        /// 获取订单流水号
-        /// </summary>
-        /// <returns></returns>
-        public static ResultInfo<string> GetSerialNo(string token)
-        {
-            var result = new ResultInfo<string>();
-
-            try
-            {
-                var url = "/api/Order/GetSerialNo?key=" + token;
-
-                var ret = new HttpHelper().HttpGet<CheckResult>(url);
-                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-
-                CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed || checkRet.values == null)
-                {
-                    result.Msg = "获取流水号失败" + checkRet.ToErrorMsg();
-                    return result;
-                }
-
-                result.Data = checkRet.values.ToString();
-                result.IsSucc = true;
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error(ex.Message, ex);
-                result.Msg = "获取流水号期间，应用程序发生错误";
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 餐台下单（餐台已有挂单时为加菜）
-        /// </summary>
-        /// <returns>订单流水号</returns>
-        public static ResultInfo<string> PlaceOrder(string token, without_list order)
-        {
-            var result = new ResultInfo<string>();
-
-            try
-            {
-                var url = "/Catering/PlaceOrder?key=" + token;
-
-                var ret = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(order));
-                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-
-                CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed || checkRet.values == null)
-                {
-                    result.Msg = "下单失败" + checkRet.ToErrorMsg();
-                    return result;
-                }
-
-                result.Data = checkRet.values.ToString();
-                result.IsSucc = true;
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error(ex.Message, ex);
-                result.Msg = "下单期间，应用程序发生错误";
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 新增分类（ParentId 为 0 时为一级分类）
-        /// </summary>
-        /// <returns>新增的分类</returns>
-        public static ResultInfo<ProductCategory> AddCategory(string token, ProductCategory category)
-        {
-            return Add("/api/ProductCategory/AddCategory?key=" + token, category, "新增分类");
-        }
-
-        /// <summary>
-        /// 新增商品
-        /// </summary>
-        /// <returns>新增的商品</returns>
-        public static ResultInfo<Product> AddProduct(string token, Product product)
-        {
-            return Add("/api/Product/AddProduct?key=" + token, product, "新增商品");
-        }
-
-        /// <summary>
-        /// 提交新增的数据，应答为新增的数据（带后台的编号）
-        /// </summary>
-        private static ResultInfo<T> Add<T>(string url, T data, string name)
+                result.Msg = name + "期间，应用程序发生错误";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 提交数据（序列化为 JSON）
+        /// </summary>
+        private static ResultInfo<T> Post<T>(string url, object data, string name, Func<object, T> read, bool needValues = true)
         {
             var result = new ResultInfo<T>();
 
@@ -289,17 +191,7 @@
                 var ret = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(data));
                 if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
 
-                CheckResult checkRet = ret.Data;
-                if (!checkRet.succeed || checkRet.values == null)
-                {
-                    result.Msg = name + "失败" + checkRet.ToErrorMsg();
-                    return result;
-                }
-
-                result.Data = ((JObject)checkRet.values).ToObject<T>();
-                result.IsSucc = true;
-
-                return result;
+                return Read(ret.Data, name, read, needValues);
             }
             catch (Exception ex)
             {
